The default location of a loop's iteration terminal is only right when the nested diagram is tall enough. In a low diagram the terminal gets a negative Top, so it is drawn partly or wholly above the diagram's upper edge. The terminal should stay inside the diagram. Where 7 units fit both above and below it, its place must not change. Where they do not, centre it vertically. If the diagram is no higher than the terminal, start it at the top edge. The left distance of 7 units stays. Small loops should look tidy without manual moving.

MoveToDefaultLocation places the iteration node relative to the bottom edge of loop.NestedDiagram. It takes diagram.Height, subtracts the node's own Height and then a fixed 7 units, and assigns the result to Top. Left is always 7. The calculation assumes that the diagram has room for the node plus those 7 units, and nothing checks that assumption.

For the 80-high diagram in the existing comment, Top is 80 - 14 - 7 = 59, which is fine. With a 20-high diagram the same expression gives 20 - 14 - 7 = -1, so the terminal sticks out above the upper edge even though its 14 units would fit. With a 10-high diagram Top is -11, and only the lowest 3 units of the terminal overlap the diagram at all. The cause is that the 7-unit distance is never reduced when space runs short.

The smallest remedy would be to limit Top to zero from below. That keeps the terminal inside a 20-high diagram, but it then touches the upper edge and has 6 units free below it, which looks accidental. I prefer to let the bottom distance shrink to half of the free height once that half is less than 7. The terminal is then vertically centred in a low diagram, and the transition is smooth: at a height of 28 the free height is 14, half of it is exactly 7, and both rules give the same Top.

With that rule the 20-high diagram has a free height of 6 and a bottom distance of 3, so Top becomes 3 instead of -1. The 80-high diagram has a free height of 66, the distance stays at 7, and Top is still 59. Heights between 21 and 28 also change, although Top is not negative there today. A 24-high diagram moves the terminal from 3 to 5, which leaves 5 units on each side instead of 3 above and 7 below. That is intended, because the aim is equal space wherever 7 units do not fit on both sides.

A diagram that is no higher than the terminal needs its own branch. Halving a negative free height would still give a negative Top: for a height of 10 the free height is -4 and the result would be -2. No position makes the terminal fit there, so I return 0, which lines its upper edge up with that of the diagram. The same branch covers a free height of exactly zero, where 0 is the correct answer anyway. A diagram whose Height is still 0 also gets 0 rather than -21.

I put the calculation into a private static method that takes the two heights, because it now has a branch and a minimum that deserve an explanation beside them. The distance of 7 becomes a named constant, since both the vertical rule and Left use it. I leave the horizontal side alone: Left does not depend on the diagram's size, so it never pushes the terminal past the left edge. A very narrow diagram could still cut the terminal off on the right, but that is a separate question.

The signature of MoveToDefaultLocation stays as it is, and so does the check that skips a loop without an Iteration. Loop shapes elsewhere create the node with new LoopIteration() and expose it through an Iteration property, and neither use is affected. The virtual instrument generator has a visit method for this node and probably writes its position out, so newly generated low loops would carry the new Top. It still has to be checked that no caller runs this method before the diagram has its final height and then corrects the negative value itself.

A test should build a loop with a 14-high iteration node, set the nested diagram's Height, call MoveToDefaultLocation and compare Top. Heights of 80, 28, 24, 20, 14 and 10 should give 59, 7, 5, 3, 0 and 0. The first two values pin the unchanged placement, including its boundary, and the other four pin centring and the top-edge fallback. Left should be 7 in every case.

@@ -15,6 +15,12 @@
         /// an output.
         /// </summary>
         private static readonly TerminalGeometry _sharedTerminalGeometry = new TerminalGeometry(0d, 0d, 14d, 14d, 1.0d, 0.5d);
+
+        /// <summary>
+        /// The default distance of the iteration node from the left and bottom edges of the nested diagram.
+        /// </summary>
+        private const double DefaultInset = 7d;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LoopIteration"/> class.
         /// </summary>
@@ -57,17 +63,43 @@
         /// <summary>
         /// Move the loop index to its default location.
         /// </summary>
+        /// <remarks>
+        /// The default location is near the bottom-left corner of the nested diagram. In a diagram
+        /// that is too low for the usual distance above and below the loop index, the loop index is
+        /// centered vertically, so that it does not stick out above the diagram.
+        /// </remarks>
         /// <param name="loop">Loop that contains the loop index.</param>
         public static void MoveToDefaultLocation(Loop loop)
         {
             if (loop.Iteration != null)
             {
                 Diagram diagram = loop.NestedDiagram;
-                // Places the iteration node 7 units in from the bottom-left corner of the nested
-                // diagram. With an 80-high diagram and a 14-high node, Top = 80 - 14 - 7 = 59.
-                loop.Iteration.Top = diagram.Height - loop.Iteration.Height - 7d;
-                loop.Iteration.Left = 7d;
+                loop.Iteration.Top = GetDefaultTop(diagram.Height, loop.Iteration.Height);
+                loop.Iteration.Left = DefaultInset;
             }
+        }
+
+        /// <summary>
+        /// Calculates the default top of the iteration node within the nested diagram.
+        /// </summary>
+        /// <param name="diagramHeight">Height of the nested diagram.</param>
+        /// <param name="iterationHeight">Height of the iteration node.</param>
+        /// <returns>The distance of the node from the top edge of the diagram.</returns>
+        private static double GetDefaultTop(double diagramHeight, double iterationHeight)
+        {
+            double freeHeight = diagramHeight - iterationHeight;
+
+            if (freeHeight <= 0d)
+            {
+                // The node fills or exceeds the diagram, so it starts at the top edge.
+                return 0d;
+            }
+
+            // With an 80-high diagram and a 14-high node, Top = 66 - 7 = 59. With a 20-high
+            // diagram the full inset does not fit on both sides, so Top = 6 - 3 = 3.
+            double bottomInset = Math.Min(DefaultInset, freeHeight / 2d);
+
+            return freeHeight - bottomInset;
         }
     }
 }
